Opening a site fails as a whole when one dataset is linked to a structure element whose parent is linked to nothing, or to an element the site model does not contain. Such a site should open. The parents should appear as folders, and a dataset whose links match no element should sit directly in the site folder.

A dataset linked to both a building and a room two levels below it currently shows up in both places. It should appear only at the deepest linked level, once per folder. Retrying a site after a failure must not show its subfolders twice.

Expanding a site folder happens in two steps. BuildFolderStructure turns site-model elements into subfolders, and InsertSummaryItems then distributes the datasets over them. The first step only creates a folder for an element whose id is in siteIds, and siteIds holds exactly the ids that datasets reference. The second step assumes that every referenced id has a folder. That assumption is what breaks.

The gap comes from the tree walk. The comment on BuildFolderStructure says it outright: the children of a skipped element are never visited, even if they are referenced. Take building 5 with floor 7 below it and a single dataset that references only 7. Under the present lines siteIds is {7}, building 5 is skipped, floor 7 is never reached, and the dictionary of folders comes back empty. InsertSummaryItems then evaluates folderToStructureIndex[7], which throws, and the catch in FetchFolderItemsInternal clears the items and sets the source to Error. One ordinary link costs the user every dataset of that site.

The same indexer fails for an id that is absent from the site model altogether, for instance 99 when only 5 and 7 exist. No folder can be made for it, so the walk cannot help there. The dataset still exists on the server, though, and the site folder already takes datasets without any structure link. Treating a dataset with no usable link the same way is the natural reading.

For the skipped parent I see two options. One is to hang floor 7 straight under the site, which keeps the rule that only referenced elements become folders. The other is to show building 5 as a folder that merely contains floor 7. I prefer the second, because names like a room or floor number say little without the building around them, and the tree then mirrors the site model. So I complete siteIds before the folders are built: AddParentIds walks the elements depth first and adds the id of each one that has a referenced element below it. BuildFolderStructure itself can stay as it is, apart from its comment, which has to state the new expectation.

The walk has to visit every branch, so AddParentIds must not return on the first hit. It recurses into an element's children, adds the element if that recursion found something, and then records whether the element is in the set. For the example it finds 7, adds 5 and leaves {5, 7}. The folders are then 5 with 7 inside, and the dataset lands in floor 7. An element with nothing referenced in or below it is still left out, so no empty branches appear.

Sites that open today gain no folders from this. A parent is only added when something below it is referenced, and if that parent was skipped until now, the referenced id below it had no folder and the lookup threw. The additional folders therefore show up only where the expansion used to fail. This assumes that element ids are unique within a site model, which the dictionary of folders relies on already.

The second fault sits in the index used to find the deepest level. folderToStructureIndex maps a folder to the ids of its direct children only. Suppose a dataset references building 5 and room 9, room 9 is in floor 7, floor 7 is in building 5, and another dataset references floor 7. The entry for 5 is {7}, which does not overlap {5, 9}, so the dataset goes under building 5. The entry for 9 is empty, so it goes under room 9 as well. The comment there promises placement only at the deepest referenced level, and that holds for one step down but not for two.

This matters more once parents are filled in, since a floor that nobody references now sits between building and room and would produce the same double entry. I therefore let the index hold every id below a folder, collected by StructureIdsBelow. The entry for 5 becomes {7, 9}, it overlaps {5, 9}, and the dataset appears only under room 9. Users of sites with such links will notice that the copy under the building is gone, which is the intended outcome. Collecting the ids anew for each folder repeats some work, but building structures are shallow, so I accept that for the simpler code.

In the loop I build structureIds first and keep only ids that have a folder. If nothing remains, the dataset goes to rootFolder, which covers both the empty list and the list of unknown ids. A dataset with 7 and 99 keeps its place in floor 7 and the 99 is ignored. Iterating over the set instead of the raw list also means that an id given twice adds the dataset to its folder once. Both lookups in the loop are then safe, so the remark about the throwing indexer has to go.

The third fault is about retrying. BuildFolderStructure adds subfolders to the site folder before InsertSummaryItems runs, yet FetchFolderItemsInternal clears only Items, both at the start and in the catch. With building 5 referenced by one dataset and 99 by another, the first attempt leaves folder 5 in Children and fails, and the next attempt adds a second folder 5. Because IsComplete stays false, each further attempt adds one more.

The links above no longer cause that failure, but others can, such as a repeated element id. I clear Children next to Items in both places, so a failed expansion leaves an empty folder and a new one starts from nothing. The comment in the catch should mention both collections.

Tests should pin down the placement: a floor under an unreferenced building, a dataset with only unknown ids, one with a known and an unknown id, and a building plus a room two levels below it. An unreferenced branch should still yield no folder. A failure after folders are built, followed by a good attempt, should give each subfolder once. The server calls go through Api, so such tests probably need a stand-in for it or access to the private methods; that still has to be checked.

@@ -299,9 +299,27 @@
         }
 
         /// <summary>
+        /// Adds to siteIds the id of every element that has a referenced element somewhere below
+        /// it. Returns whether any of elems, or anything below them, is referenced.
+        /// </summary>
+        private bool AddParentIds( List<SiteModelElement> elems, HashSet<ulong> siteIds ) {
+            bool anyReferenced = false;
+            // No early return: every branch has to be visited to find all parents.
+            foreach (var elem in elems) {
+                if (AddParentIds( elem.Children, siteIds ))
+                    siteIds.Add( elem.Id );
+                if (siteIds.Contains( elem.Id ))
+                    anyReferenced = true;
+            }
+
+            return anyReferenced;
+        }
+
+        /// <summary>
         /// Adds a folder under parent for every site-model element whose Id is in siteIds and
         /// returns all added folders keyed by element id. The children of a skipped element are
-        /// never visited, so they do not appear even if they are referenced.
+        /// never visited, so siteIds must also hold the parents of every referenced element; see
+        /// AddParentIds.
         /// </summary>
         private Dictionary<long, ProjectFolderModel> BuildFolderStructure( ProjectFolderModel parent, List<SiteModelElement> elems,
                                                                            HashSet<ulong> siteIds, string folderId) {
@@ -389,35 +407,47 @@
             return pc;
         }
 
+        /// <summary>
+        /// Collects the StructureIds of all folders below the given one, at any depth. The id of
+        /// the folder itself is not included.
+        /// </summary>
+        private HashSet<long> StructureIdsBelow( ProjectFolderModel folder ) {
+            var ids = new HashSet<long>();
+            foreach (var child in folder.Children) {
+                ids.Add( long.Parse( child.StructureId ) );
+                ids.UnionWith( StructureIdsBelow( child ) );
+            }
+
+            return ids;
+        }
+
         private
         void InsertSummaryItems( Dictionary<long, ProjectFolderModel> folders,
                                  ProjectFolderModel rootFolder,
                                  List<Dataset> datasets ) {
 
-            // Maps each structure folder id to the StructureIds of its direct child folders.
+            // Maps each structure folder id to the StructureIds of all folders below it.
             Dictionary<long, HashSet<long>> folderToStructureIndex
-             = folders.Select( kvp => new KeyValuePair<long, HashSet<long>>( kvp.Key, kvp.Value.Children
-                                                                              .Select( f => long.Parse( f.StructureId ) )
-                                                                              .ToHashSet() ) )
-                       .ToDictionary( kvp2 => kvp2.Key, kvp2 => kvp2.Value );
+             = folders.ToDictionary( kvp => kvp.Key, kvp => StructureIdsBelow( kvp.Value ) );
             foreach (var d in datasets) {
                 PointCloudModel summaryItem = null;
-                // Datasets that reference no structure element go directly into the site folder.
-                if (!d.SiteModelEntityIds.Any()) {
+                // Ids that the site model does not contain have no folder and are ignored.
+                var structureIds = new HashSet<long>( d.SiteModelEntityIds.Select( f => ( long ) f )
+                                                                          .Where( id => folders.ContainsKey( id ) ) );
+                // Datasets that reference no known structure element go directly into the site
+                // folder.
+                if (!structureIds.Any()) {
                     rootFolder.Items.Add( PointCloudFromSummary( d, rootFolder ) );
                     continue;
                 }
-                var structureIds = new HashSet<long>( d.SiteModelEntityIds.Select( f => ( long ) f ) );
-                foreach (var seid in d.SiteModelEntityIds) {
+                foreach (var seid in structureIds) {
                     // A dataset is placed only at the deepest referenced level. If it references
-                    // building 5 and floor 7, and floor 7 is a child of building 5, then building
-                    // 5's child set contains 7 and is skipped, so the dataset lands only under
-                    // floor 7.
-                    if (folderToStructureIndex[ ( long ) seid ].Overlaps( structureIds ))
+                    // building 5 and room 9, and room 9 lies anywhere below building 5, then
+                    // building 5's set contains 9 and is skipped, so the dataset lands only under
+                    // room 9.
+                    if (folderToStructureIndex[ seid ].Overlaps( structureIds ))
                         continue;
-                    // The indexer throws if a referenced id was not added by BuildFolderStructure;
-                    // the caller catches it.
-                    var folder = folders[ ( long ) seid ];
+                    var folder = folders[ seid ];
                     // One PointCloudModel is shared by every folder the dataset lands in, so
                     // completing it once completes it everywhere.
                     if (summaryItem == null) summaryItem = PointCloudFromSummary( d, folder );
@@ -432,10 +462,12 @@
             var datasets     = sync ? Api.listDatasets( ulong.Parse( folder.InternalId ) ) : await Task.Run( () => Api.listDatasets( ulong.Parse( folder.InternalId ) ) );
             var siteStructure = sync ? Api.getSiteModel( ulong.Parse( folder.InternalId ) ) : await Task.Run( () => Api.getSiteModel( ulong.Parse( folder.InternalId ) ) );
 
-            // Only structure elements that some dataset references become folders.
+            // A structure element becomes a folder if some dataset references it or an element
+            // below it.
             HashSet<ulong> siteIds = new HashSet<ulong>();
             foreach (var dataset in datasets)
                 siteIds.UnionWith( dataset.SiteModelEntityIds );
+            AddParentIds( siteStructure, siteIds );
 
             var flatFolders = BuildFolderStructure( folder, siteStructure, siteIds, folder.InternalId );
 
@@ -446,14 +478,16 @@
             // Only unexpanded site folders are built, and only once the Api exists and the source
             // is logged in.
             if (!folder.IsComplete && folder != RootFolder && folder.StructureId == "" && Api != null && IsLoggedIn) {
+                folder.Children.Clear();
                 folder.Items.Clear();
                 State = SourceState.Okay;
                 try {
                     await BuildHierarchy( folder, sync );
                     folder.IsComplete = true;
                 } catch {
-                    // Items are cleared on error; IsComplete stays false, so a later call tries
-                    // again.
+                    // Subfolders and items are cleared on error; IsComplete stays false, so a
+                    // later call tries again from an empty folder.
+                    folder.Children.Clear();
                     folder.Items.Clear();
                     State = SourceState.Error;
                 }
